The guild area scene spells out the same steps twice: finding the player's current dungeon, reading its mode, and picking its attack and defend teams. It does this once when building the teams on entry and again in the once-per-second refresh. The two copies can drift apart, so those steps should live in one place. Building and refreshing must behave exactly as they do now, including with a missing dungeon or team.

Entering the scene and refreshing it both begin the same way. Each asks DungeonManager for the dungeon matching CSPlayer's CurDunID, checks it for null, reads GetMode, then fetches the ATTACK_TEAM and the DEFEND_TEAM in that order. Only the last step differs: entry calls MakeDungeonTeamObject on each team, while the coroutine calls Update_TeamOjbect. If someone changes which teams take part or how the dungeon is found in one copy and forgets the other, the scene would build one set of teams and refresh another.

I want one private method that owns the lookup, the null check, the mode and the team order, and takes the per-team step as a delegate. A smaller option is to share only the dungeon lookup, but that leaves the paired team code repeated, which is the larger part. Another is a boolean that selects build or refresh, but that puts two unrelated jobs into one method and hides the difference at the call site. With a System.Action taking the team and the mode, each caller states only what is its own. Neither lambda captures anything, so the compiler can cache the delegate, and the refresh should not create a new one every second.

The two callers do not treat a missing team alike, and that has to survive. Suppose the dungeon exists, its attack team is present and its defend team is null. Today entry builds the attack team and then throws a null reference on the defend team, while a refresh tick updates the attack team and skips the other. With the shared method the same happens: it passes the null along, the entry lambda dereferences it, and the refresh lambda checks it first. I keep that check in the refresh lambda, because putting it in the shared method would quietly change what entry does. Calling the delegate for the attack team before fetching the defend team also keeps the present order of calls.

The other case is a CurDunID for which GetDungeon returns null. Today entry builds nothing and carries on to start the coroutine, and a tick does nothing and still waits on _waitSecond. The early return now sits in the shared method and not in the coroutine, so it leaves only that call. The loop still reaches its yield and looks the dungeon up afresh on the next tick, so the existing comments about a changed CurDunID and a skipped tick remain true.

Nothing outside the class needs to change: the new method is private, and CSSceneManager registers this scene by type under eGameScene.GUILDAREA, which is unaffected. A test should pin down that both teams receive the same mode, attack first, on entry and on a tick. It should also check that a null dungeon leaves the loop running, and that a null team is skipped by the refresh only.

@@ -70,18 +70,9 @@
         }
 
         // login user sprite 
-        LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
         // Teams are built only when CurDunID resolves to a dungeon; both teams get the same mode
         // so they match that dungeon's type.
-        if (curDun != null)
-        {
-            DUNGEON_TYPE type = curDun.GetMode();
-            DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
-            fTeam.MakeDungeonTeamObject(type);
-
-            DunTeam sTeam = curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM);
-            sTeam.MakeDungeonTeamObject(type);
-        }
+        ForEachCurrentTeam((team, type) => team.MakeDungeonTeamObject(type));
 
         // update sprite 
         _isUpdate = true;
@@ -187,22 +178,29 @@
         {
             // The dungeon is fetched again on each tick, so a changed CurDunID is picked up; a
             // null result only skips that tick and the loop keeps running.
-            LanvoTra.PlayerData.Dungeon  curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-            if (curDun != null)
+            ForEachCurrentTeam((team, type) =>
             {
-                DUNGEON_TYPE type = curDun.GetMode();
-
-                DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
-                if (fTeam != null) fTeam.Update_TeamOjbect(type);
-
-                DunTeam sTeam = curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM);
-                if (sTeam != null) sTeam.Update_TeamOjbect(type);
-            }
+                if (team != null) team.Update_TeamOjbect(type);
+            });
 
             yield return _waitSecond;
         }
     }
 
+    /// <summary>
+    /// Runs the action on the attack team, then the defend team, of the player's current dungeon.
+    /// Does nothing without a dungeon; a missing team is passed on as null.
+    /// </summary>
+    private void ForEachCurrentTeam(System.Action<DunTeam, DUNGEON_TYPE> action)
+    {
+        LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
+        if (curDun == null) return;
+
+        DUNGEON_TYPE type = curDun.GetMode();
+        action(curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM), type);
+        action(curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM), type);
+    }
+
     private bool _isUpdate = false;
     /// <summary>
     /// A single WaitForSeconds instance is reused on every iteration rather than a new one being
